The nearby pickups list in the in-battle bag window throws away every row and builds the list again each time something changes. The row under a player's finger can therefore be refilled with a different item between press and release, so the tap may ask for the wrong thing. The list also hides and reappears on each update. While an item or box is still in reach, its row should stay its own across updates, with name, icon and count kept current. Order, titles and the hidden state when nothing is near must stay as they are.

The refresh of the pickup list starts by calling HidePickUpItemList, which sets the page to "隐藏" and sends every child of m_pickupItems back to the pool. It then draws rows out again with AddItemFromPool: a title if there are loose items, one row per loose item, then a title and rows for each box. Nothing links a row object to the item it showed a moment earlier.

That matters because the row carries the data a tap needs. m_boxID, m_Ident, m_index and m_templateID are plain members written during the refresh, and a tap on a row sends a pickup request, probably built from those members at the moment the click arrives. If a refresh lands between press and release, the pressed object may be holding another item's identity by then.

Take three loose items A, B and C, shown by row objects r1, r2 and r3, with the finger down on r2 for B. A goes out of reach and the list refreshes. Under the present lines all three rows go back to the pool, and if the pool hands them out in the order it took them, r1 is filled for B and r2 for C. The object under the finger now has C's m_Ident, so the release can request C. With the new lines r2 is found again under B's key and still holds B, r3 still holds C, and only r1 leaves the list.

The window is most exposed exactly when it is used most: the header comment says later UI events call the same refresh methods while the window is open, and a player walking through loot probably causes a good number of them. The page controller also swings from "隐藏" to "显示" on each of those refreshes, although the list was never really empty.

I give every row a key for what it stands for and keep a dictionary from key to row. At the start of a refresh all known rows count as stale. As the walk reaches each title or item, it takes the stale row with that key if there is one and moves it to the next position, or takes a fresh one from the pool. Whatever is still stale at the end returns to the pool. The walk visits the same collections in the same sequence as now, so the order on screen does not change.

A lighter idea would be to skip the refresh while a touch is down, or to delay it until release. That would leave stale rows under the finger and need its own rule for when to catch up. Another would be to compare old and new data and touch the list only when they differ, but that still reshuffles all the rows the moment one item changes, which is the very case that hurts. Tying rows to items addresses the cause.

For loose items the key is the dictionary key already stored in m_Ident, which identifies the item in its collection. For a box it is the box ID in the string form already passed to GetBoxItems. For an item in a box I combine box, m_index and m_templateID. The template is there because I don't know from these lines whether slot numbers close up when something is taken out. If they do, slot 1 may go from a bandage to a helmet, and the pressed bandage row must not quietly become a helmet row. With the template in the key the helmet gets a different row.

The timing of the removal is deliberate. If rows that lost their item went back to the pool before the walk, a newly arrived item could be given one of them at once, and the wrong-item tap would return by another route. Returning them after the walk means no row dropped by a refresh is handed out again within that same refresh. A row dropped in one refresh can still be reused by a later one during a single very long press. That gap is much narrower than today's, and closing it would mean not pooling rows at all, which I don't think is worth it.

Kept rows are still refilled every time. A count can change while the item stays, for example from 30 to 12, and the row must show "12" even though the object is the same. The name, icon and count code exists twice in the pickup refresh today, once for loose items and once for box items, with only the source of the template ID and of the number differing. Since both loops change anyway, I put that part in one private method that takes the row and the count text and reads the template from the row's m_templateID. Items that do not stack still get an empty count.

Keeping rows has one side effect I need to cancel. Rows that leave the list and are added again probably come back unselected, so a tapped row loses its highlight at the next refresh. A kept row would hold on to it. Clearing the list's selection at the start of the refresh keeps that as it is, and it does not interfere with which row a tap belongs to.

The position logic depends on the list containing nothing but tracked rows. The old refresh emptied the list each time, so any sample rows placed in the layout disappeared on first use. The new refresh only removes rows it knows about, so OnInit has to empty the list once. HidePickUpItemList does that already, and it now clears both dictionaries as well, so that any other caller that empties the list does not leave the bookkeeping pointing at pooled rows.

I also considered a refresh that fails partway, say on a template lookup. Today the next refresh starts by emptying the list, so it recovers. With the new code the unplaced rows are still in the stale dictionary, and the next refresh adds the placed ones to them before starting again. No row gets lost in the list, which is why I copy entries into the stale dictionary and do not simply swap the two.

The page is now set once, at the end, from whether any row was placed. With loose items or boxes present that gives "显示", and with neither it gives "隐藏", the same final states as now, without the step through hidden in between. The two HUD classes that open this window do so only through CreateInstance, so nothing changes for them.

A test should pin down the identity first: show A, B and C, remember B's row, remove A, refresh, and check that the same object still carries B's ident and sits directly under the title. Then it should cover a changed count on a kept row, a new item placed before existing ones, a box slot whose template changes, a box that goes away together with its title, and a last item leaving so the page returns to "隐藏". Emptying the list through HidePickUpItemList and then refreshing should bring back every row exactly once.

@@ -2,10 +2,11 @@
  * Runs the in-battle bag window: nearby pickups, bag contents, equipped weapons and armor, the
  * health bar with its recovery overlay, and the alive and kill counts. OnInit wires list clicks,
  * the shared tips popup and the four weapon slots, and subscribes OnEvent to the UI event channel
- * until OnDisposed removes it. OnShown rebuilds every section from NBattle.BattleInfo, and later
+ * until OnDisposed removes it. OnShown refreshes every section from NBattle.BattleInfo, and later
  * UI events call the same refresh methods, so the window follows battle state while it is open.
  * Tapping a bag item or worn armor places the shared tips popup to its left; tapping a pickup row
- * sends a pickup request.
+ * sends a pickup request. A pickup row stays with its item across refreshes, so a refresh during a
+ * tap does not put another item under the finger.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -25,6 +26,18 @@
     /// </summary>
     private Dictionary<NConst.EEquipPos, NUIInternal.UI_BagWeaponInfo> m_lstWeaponInfo =
         new Dictionary<NConst.EEquipPos, NUIInternal.UI_BagWeaponInfo>();
+
+    /// <summary>
+    /// Rows placed in the pickup list, keyed by the title or item each one stands for. Every placed
+    /// row is entered here, so Count is also the list position of the next row.
+    /// </summary>
+    private Dictionary<string, GObject> m_pickupRows = new Dictionary<string, GObject>();
+
+    /// <summary>
+    /// Rows of earlier refreshes that the running refresh has not placed again yet; those left at
+    /// its end go back to the pool.
+    /// </summary>
+    private Dictionary<string, GObject> m_stalePickupRows = new Dictionary<string, GObject>();
 
     public UIfuncBag()
         : base(NUIExport.funcBag.UI_main.CreateInstance, ELifeScope.Scene)
@@ -55,6 +68,8 @@
 
         // 绑定事件
         mainComp.m_pickupItems.onClickItem.Add(this.OnClickPickUpListItem);
+        // Starts the pickup list empty, so that it only ever holds rows tracked in m_pickupRows.
+        this.HidePickUpItemList();
         mainComp.m_bagItems.onClickItem.Add(this.ShowMenu);
         // Tapping the backdrop hides the menu, drops the list selection and forgets the item the
         // tips popup was showing.
@@ -255,42 +270,41 @@
 
     private void RefreshPickUpItemList()
     {
-        // Clears all rows and hides the list; it is shown again only if something is added below.
-        this.HidePickUpItemList();
+        // Rows that stay in the list would otherwise keep the highlight of an earlier tap.
+        mainComp.m_pickupItems.ClearSelection();
+        // Every row counts as stale until it is placed again below.
+        foreach (var row in m_pickupRows)
+        {
+            m_stalePickupRows[row.Key] = row.Value;
+        }
+
+        m_pickupRows.Clear();
+
         // A single title row heads all loose items, and only when there are any.
         if (NBattle.BattleInfo.GetInteractiveItems().Count > 0)
         {
-            var itemInfo =
-                (UI_pickupItemsTitle)mainComp.m_pickupItems.AddItemFromPool(
+            var itemInfo = (UI_pickupItemsTitle)this.PlacePickUpRow(
+                "nearbyTitle",
                 UIPackage.GetItemURL("funcBag", "pickupItemsTitle"));
             itemInfo.m_title.text = NConfig.Helper.Language("funcbag_fujin");
-            mainComp.m_c_PickUpItemList.selectedPage = "显示";
         }
 
         foreach (var item in NBattle.BattleInfo.GetInteractiveItems())
         {
-            var itemInfo = (NUIInternal.UI_nearbyitemsinfo)mainComp.m_pickupItems.AddItemFromPool();
+            var itemInfo = (NUIInternal.UI_nearbyitemsinfo)this.PlacePickUpRow(
+                "item:" + item.Key.ToString(),
+                mainComp.m_pickupItems.defaultItem);
             itemInfo.m_boxID = WelvoLor.ObjectID.zero;
             itemInfo.m_Ident = item.Key;
             itemInfo.m_templateID = item.Value.ItemTemplateID;
-            var item_info = NConfig.ItemReader.ItemTemplate[item.Value.ItemTemplateID];
-            itemInfo.m_name.text = item_info.Name;
-            itemInfo.icon = UIPackage.GetItemURL("basic", item_info.IconNormal);
-
-            // 显示数量
-            if (NConfig.Helper.ItemCanSuperposition(item_info))
-            {
-                itemInfo.m_count.text = item.Value.Number.ToString();
-            }
-            else
-            {
-                itemInfo.m_count.text = string.Empty;
-            }
+            this.FillPickUpItemRow(itemInfo, item.Value.Number.ToString());
         }
 
         foreach (var item in NBattle.BattleInfo.GetInteractiveBoxs())
         {
-            var title = (UI_pickupItemsTitle)mainComp.m_pickupItems.AddItemFromPool(
+            var boxKey = "box:" + item.Key.ToString();
+            var title = (UI_pickupItemsTitle)this.PlacePickUpRow(
+                boxKey,
                 UIPackage.GetItemURL("funcBag", "pickupItemsTitle"));
             // A box with an empty source is titled as an airdrop; otherwise the source is placed
             // into the box title text.
@@ -303,35 +317,81 @@
                 title.m_title.text = NConfig.Helper.Language("funcbag_box", item.Value.source);
             }
 
-            mainComp.m_c_PickUpItemList.selectedPage = "显示";
-
             foreach (var boxItem in NBattle.BattleInfo.GetBoxItems(item.Key.ToString()))
             {
-                var itemInfo = (NUIInternal.UI_nearbyitemsinfo)mainComp.m_pickupItems.AddItemFromPool();
+                // The template is part of the key, so a slot that now holds another kind of item
+                // does not take over the row of the old one.
+                var itemInfo = (NUIInternal.UI_nearbyitemsinfo)this.PlacePickUpRow(
+                    boxKey + ":" + boxItem.m_index + ":" + boxItem.m_templateID,
+                    mainComp.m_pickupItems.defaultItem);
                 itemInfo.m_boxID = item.Key;
                 itemInfo.m_index = boxItem.m_index;
                 itemInfo.m_templateID = boxItem.m_templateID;
-                var item_info = NConfig.ItemReader.ItemTemplate[boxItem.m_templateID];
-                itemInfo.m_name.text = item_info.Name;
-                itemInfo.icon = UIPackage.GetItemURL("basic", item_info.IconNormal);
-
-                // 显示数量
-                if (NConfig.Helper.ItemCanSuperposition(item_info))
-                {
-                    itemInfo.m_count.text = boxItem.m_count.ToString();
-                }
-                else
-                {
-                    itemInfo.m_count.text = string.Empty;
-                }
-            }
-        }
+                this.FillPickUpItemRow(itemInfo, boxItem.m_count.ToString());
+            }
+        }
+
+        // Rows whose item or box is gone are pooled only now, so that none of them is handed out
+        // again for a new item within this refresh.
+        foreach (var row in m_stalePickupRows)
+        {
+            mainComp.m_pickupItems.RemoveChildToPool(row.Value);
+        }
+
+        m_stalePickupRows.Clear();
+        mainComp.m_c_PickUpItemList.selectedPage = m_pickupRows.Count > 0 ? "显示" : "隐藏";
     }
 
     private void HidePickUpItemList()
     {
         mainComp.m_c_PickUpItemList.selectedPage = "隐藏";
         mainComp.m_pickupItems.RemoveChildrenToPool();
+        m_pickupRows.Clear();
+        m_stalePickupRows.Clear();
+    }
+
+    /// <summary>
+    /// Puts the row for key at the next list position: the row it already had, or else one from
+    /// the pool created from url.
+    /// </summary>
+    private GObject PlacePickUpRow(string key, string url)
+    {
+        // Placed rows fill the front of the list and stale ones follow them.
+        var position = m_pickupRows.Count;
+        GObject row;
+        if (m_stalePickupRows.TryGetValue(key, out row))
+        {
+            m_stalePickupRows.Remove(key);
+            mainComp.m_pickupItems.SetChildIndex(row, position);
+        }
+        else
+        {
+            row = mainComp.m_pickupItems.GetFromPool(url);
+            mainComp.m_pickupItems.AddChildAt(row, position);
+        }
+
+        m_pickupRows.Add(key, row);
+        return row;
+    }
+
+    /// <summary>
+    /// Writes name, icon and count of the item whose template ID the row already carries.
+    /// </summary>
+    private void FillPickUpItemRow(NUIInternal.UI_nearbyitemsinfo itemInfo, string count)
+    {
+        var item_info = NConfig.ItemReader.ItemTemplate[itemInfo.m_templateID];
+        itemInfo.m_name.text = item_info.Name;
+        itemInfo.icon = UIPackage.GetItemURL("basic", item_info.IconNormal);
+
+        // 显示数量
+        if (NConfig.Helper.ItemCanSuperposition(item_info))
+        {
+            itemInfo.m_count.text = count;
+        }
+        else
+        {
+            itemInfo.m_count.text = string.Empty;
+        }
     }
 
     #endregion
